The proxy lookup does not clean up properly after its WinHTTP calls. The strings WinHTTP returns, both the user's proxy settings and the proxy list for a URL, are not released the way WinHTTP requires. The session stays open if the lookup throws. The error code logged for a failed lookup is read only after the session is closed, so it can belong to a different call.

Please release the strings and the session correctly on every path, and log the code of the call that actually failed. Results returned to callers and the log wording must stay the same.

WinHTTP hands back strings in two places here: the current user's proxy configuration and the result of evaluating a script for a URL. In both cases it allocates the strings itself, and its contract says the caller releases each non-null one with GlobalFree. The present code never takes on that duty, and nothing in it shows that the duty exists.

The cause is in the struct declarations. WINHTTP_CURRENT_USER_IE_PROXY_CONFIG and WINHTTP_PROXY_INFO declare these members as string. When such a struct is passed by ref, the interop marshaller copies the native text into managed strings and then releases the native pointers itself, using CoTaskMemFree. That is the wrong routine for memory WinHTTP allocated. On common Windows versions the two probably end up on the same process heap, which is why this can look harmless, but the code relies on an accident rather than on the documented contract.

The second fault is in the order of calls. After the lookup, the code closes the session, then tests result, and only on failure calls GetLastError through its own kernel32 import. By then WinHttpCloseHandle has run, and the runtime may have made native calls of its own on the same thread. The number in the log is simply whatever the thread holds at that moment.

The third fault is that the close call sits in straight-line code. If the lookup throws, control goes directly to the catch block and hInternet is never closed. That is rare, but cleanup belongs on every path, and the change to string ownership makes it necessary anyway, because two more resources now need releasing at the same point.

I declare the returned members as IntPtr, so the marshaller copies pointers and frees nothing. The code then copies the text with Marshal.PtrToStringUni and releases the native block itself. A pointer has the same size as a marshalled string field, so the native layout does not move. Both structs live inside the private Win32Api class, so no caller can depend on the field types.

The obvious alternative is Marshal.FreeHGlobal, which needs no import. On the .NET Framework it goes through LocalFree, which is again a neighbouring routine and not the one WinHTTP names. Since Win32Api already imports from kernel32.dll, I import GlobalFree there in place of GetLastError, which has no remaining use. A small helper, FreeWinHttpString, skips zero pointers, because most of these members are empty on most machines.

For the settings, GetIEProxySettings returns the whole struct today. Keeping that shape would mean handing out raw pointers and hoping ShouldUseProxyPacFile frees them. ShouldUseProxyPacFile reads only lpszAutoConfigUrl, so I replace the private method with GetAutoConfigUrl, which returns a managed string and frees all three pointers before leaving. The lpszProxy and lpszProxyBypass members still have to be freed even though nobody reads them, since WinHTTP fills them in whenever the user has a fixed proxy.

Take a user whose auto-config address is 30 characters long and who has no fixed proxy. WinHTTP allocates 62 bytes for it, counting the wide terminator. Today the marshaller makes the managed copy and passes the block to CoTaskMemFree; pacUri holds the address and the method returns true. With the new code PtrToStringUni makes the copy, GlobalFree gets the block, the two zero pointers are skipped, and pacUri and the return value are the same as before.

If the settings call fails, its return value is still ignored. The struct starts zeroed, so the pointers stay zero, PtrToStringUni returns null for a zero pointer, and ShouldUseProxyPacFile returns false just as it does with default null strings. The comment there speaks of null strings, so I reword it to describe pointers.

For the lookup, a try/finally begins just before the WinHttpGetProxyForUrl call. On success the return expression copies lpszProxy before the finally block runs, so the managed string is complete by the time the native memory goes away. A null lpszProxy still comes back as null, which the existing comment says the caller treats as a failed lookup. On failure, pProxyInfo started zeroed, and any pointer left nonzero is released, which is also what the marshaller does with it today.

The error code now comes from Marshal.GetLastWin32Error, evaluated as an argument right after the failed call and before any cleanup. That value is saved by the runtime at the moment a SetLastError import returns, so it is immune to native calls the runtime makes later. The settings import carries SetLastError = true; the session and lookup imports must carry it as well, which I check before relying on it. Suppose the script cannot be downloaded and WinHTTP sets 12167. The present code logs whatever is left after the close, which may be 12167 or may be 0 or something unrelated; the new code logs 12167 in the same sentence.

A failed WinHttpOpen needs the same care. At present a zero handle is passed on to the lookup, which fails in turn, so the real reason is lost behind a complaint about the handle. With the code now read correctly, that would log a precise but misleading number. I therefore test hInternet right after opening, log the code from that call and return null. The caller gets null either way, and there is no session to close. Both failures share one helper, LogWinHttpError, which keeps the existing message format and the IsLogErrorEnabled test.

Exceptions keep their route: the inner finally releases everything and the exception then reaches the existing catch block. If the native library cannot be loaded, the open call throws before there is anything to release. The application builds its ProxyServerModel with a parameterless ProxyPacParser, and that construction is untouched, as are the results both operations return.

These are static native calls, so a unit test cannot easily observe the free itself. On Windows, a test should pin that an unreachable script address gives null and a logged WinHTTP code that is not zero, and that a working script gives the same list as today. Repeating both operations many times in one process, with and without a fixed proxy configured, is a sensible check that no pointer is freed twice and that memory does not keep growing.

@@ -59,9 +59,14 @@
             public struct WINHTTP_CURRENT_USER_IE_PROXY_CONFIG
             {
                 public bool fAutoDetect;
-                public string lpszAutoConfigUrl;
-                public string lpszProxy;
-                public string lpszProxyBypass;
+                /// <summary>
+                /// WinHTTP allocates the strings, so they are declared as pointers; the caller
+                /// copies what it needs and releases each one with GlobalFree. String fields would
+                /// make the marshaller release them with CoTaskMemFree.
+                /// </summary>
+                public IntPtr lpszAutoConfigUrl;
+                public IntPtr lpszProxy;
+                public IntPtr lpszProxyBypass;
             }
 
             [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -69,8 +74,11 @@
             {
                 [MarshalAs(UnmanagedType.U4)]
                 public int dwAccessType;
-                public string lpszProxy;
-                public string lpszProxyBypass;
+                /// <summary>
+                /// Allocated by WinHTTP; the caller releases both strings with GlobalFree.
+                /// </summary>
+                public IntPtr lpszProxy;
+                public IntPtr lpszProxyBypass;
             }
 
             [DllImport("winhttp.dll", CharSet = CharSet.Unicode, SetLastError = true)]
@@ -85,8 +93,11 @@
             [DllImport("winhttp.dll", SetLastError = true)]
             public static extern bool WinHttpGetIEProxyConfigForCurrentUser(ref WINHTTP_CURRENT_USER_IE_PROXY_CONFIG pProxyConfig);
 
+            /// <summary>
+            /// The release function WinHTTP requires for the strings it returns.
+            /// </summary>
             [DllImport("kernel32.dll")]
-            public static extern int GetLastError();
+            public static extern IntPtr GlobalFree(IntPtr hMem);
         }
 
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -97,18 +108,53 @@
         /// </summary>
         public bool ShouldUseProxyPacFile(out string pacUri)
         {
-            Win32Api.WINHTTP_CURRENT_USER_IE_PROXY_CONFIG proxyConfig = GetIEProxySettings();
-            pacUri = proxyConfig.lpszAutoConfigUrl;
+            pacUri = GetAutoConfigUrl();
             return !string.IsNullOrEmpty(pacUri);
         }
 
-        private static Win32Api.WINHTTP_CURRENT_USER_IE_PROXY_CONFIG GetIEProxySettings()
+        /// <summary>
+        /// Returns a managed copy of the auto-config address, or null if there is none. All strings
+        /// of the native struct are released here, including the ones that are not read.
+        /// </summary>
+        private static string GetAutoConfigUrl()
         {
             Win32Api.WINHTTP_CURRENT_USER_IE_PROXY_CONFIG proxyConfig = new Win32Api.WINHTTP_CURRENT_USER_IE_PROXY_CONFIG();
-            // The return value is ignored; if the call fails, the struct keeps its default null
-            // strings and ShouldUseProxyPacFile returns false.
-            Win32Api.WinHttpGetIEProxyConfigForCurrentUser(ref proxyConfig);
-            return proxyConfig;
+            try
+            {
+                // The return value is ignored; if the call fails, the struct keeps its zero
+                // pointers, the copy is null and ShouldUseProxyPacFile returns false.
+                Win32Api.WinHttpGetIEProxyConfigForCurrentUser(ref proxyConfig);
+                return Marshal.PtrToStringUni(proxyConfig.lpszAutoConfigUrl);
+            }
+            finally
+            {
+                FreeWinHttpString(proxyConfig.lpszAutoConfigUrl);
+                FreeWinHttpString(proxyConfig.lpszProxy);
+                FreeWinHttpString(proxyConfig.lpszProxyBypass);
+            }
+        }
+
+        /// <summary>
+        /// Releases a string that WinHTTP allocated; a zero pointer means it returned none.
+        /// </summary>
+        private static void FreeWinHttpString(IntPtr nativeString)
+        {
+            if (nativeString != IntPtr.Zero)
+            {
+                Win32Api.GlobalFree(nativeString);
+            }
+        }
+
+        /// <summary>
+        /// The caller reads errorCode directly after the failed call, before any cleanup can
+        /// overwrite it.
+        /// </summary>
+        private static void LogWinHttpError(int errorCode, string destinationUrl, string pacUri)
+        {
+            if (IsLogErrorEnabled)
+            {
+                Log.ErrorFormat("Got error code [{0}] getting proxy address for URL [{1}] using pac file {2}.", errorCode, destinationUrl, pacUri);
+            }
         }
 
         /// <summary>
@@ -120,6 +166,12 @@
             try
             {
                 IntPtr hInternet = Win32Api.WinHttpOpen("User", Win32Api.WinhttpAccessTypeDefaultProxy, IntPtr.Zero, IntPtr.Zero, 0);
+                if (hInternet == IntPtr.Zero)
+                {
+                    LogWinHttpError(Marshal.GetLastWin32Error(), destinationUrl, pacUri);
+                    return null;
+                }
+
                 Win32Api.WINHTTP_AUTOPROXY_OPTIONS pAutoProxyOptions = new Win32Api.WINHTTP_AUTOPROXY_OPTIONS();
                 Win32Api.WINHTTP_PROXY_INFO pProxyInfo = new Win32Api.WINHTTP_PROXY_INFO();
                 // Only WinhttpAutoproxyConfigUrl is set, so WinHTTP evaluates the script at the
@@ -128,22 +180,26 @@
                 pAutoProxyOptions.dwAutoDetectFlags = Win32Api.WinhttpAutoDetectTypeDhcp | Win32Api.WinhttpAutoDetectTypeDnsA;
                 pAutoProxyOptions.lpszAutoConfigUrl = pacUri;
 
-                bool result = Win32Api.WinHttpGetProxyForUrl(hInternet, destinationUrl, ref pAutoProxyOptions, ref pProxyInfo);
-                // The session is closed before the result is examined; the proxy strings have
-                // already been marshalled into the managed struct.
-                Win32Api.WinHttpCloseHandle(hInternet);
-
-                if (result)
-                {
-                    // The string can list several proxies separated by semicolons or whitespace,
-                    // which ProxyServerModel splits; if it is null, that caller handles it like a
-                    // lookup failure.
-                    return pProxyInfo.lpszProxy;
-                }
-
-                if (IsLogErrorEnabled)
-                {
-                    Log.ErrorFormat("Got error code [{0}] getting proxy address for URL [{1}] using pac file {2}.", Win32Api.GetLastError(), destinationUrl, pacUri);
+                try
+                {
+                    bool result = Win32Api.WinHttpGetProxyForUrl(hInternet, destinationUrl, ref pAutoProxyOptions, ref pProxyInfo);
+                    if (result)
+                    {
+                        // The string can list several proxies separated by semicolons or whitespace,
+                        // which ProxyServerModel splits; if it is null, that caller handles it like a
+                        // lookup failure.
+                        return Marshal.PtrToStringUni(pProxyInfo.lpszProxy);
+                    }
+
+                    LogWinHttpError(Marshal.GetLastWin32Error(), destinationUrl, pacUri);
+                }
+                finally
+                {
+                    // The managed copy and the error code have been taken by now, so the native
+                    // strings and the session can go.
+                    FreeWinHttpString(pProxyInfo.lpszProxy);
+                    FreeWinHttpString(pProxyInfo.lpszProxyBypass);
+                    Win32Api.WinHttpCloseHandle(hInternet);
                 }
             }
             catch (Exception e)
